When reparse points are left out, a directory link in the source should hide everything beneath it. Today that fails if the path include or exclude patterns turn the link itself away: matching files and folders under the link are still picked up and end up in the comparison. Contents of a skipped directory link should stay out whatever the path patterns say, with results for ordinary items unchanged.

The source walk hides what lies beneath a directory link by remembering the link's full path in directorySymLinks, then skipping any later item whose full path starts with a remembered one. That only works if every directory link reaches the point where it is remembered. At present the path include and exclude filters come first and move straight on to the next item when a path is turned away, so a link rejected by a pattern never gets into the list. Its contents are then judged purely on their own paths, as if no link were involved.

Take a root of C:\src, a directory link C:\src\shared, includeSymLinks false and a single include pattern \.cs$. The link's relative path is \shared, which does not match, so the loop continues before recording anything. When C:\src\shared\a.cs comes along, \shared\a.cs matches, the file is not itself a reparse point, and the prefix test runs against an empty list, so the file goes on to be treated as source content. An exclude pattern of ^\\shared$ does the same from the other side: naming the link in order to exclude it is exactly what lets its contents in. With the link recorded first, the list holds C:\src\shared\ by the time a.cs arrives; the file still passes the include pattern, but the prefix test then drops it.

I move the reparse point check ahead of the path filters and leave the prefix test after them. The order that matters is that a link is remembered before any pattern can discard it; an item under a link is skipped either way, whether a pattern or the prefix test rejects it. Testing the filters against a link's contents in some special way would be wrong, because the patterns are about paths and say nothing about links. The prefix test no longer needs its own includeSymLinks condition, since nothing enters the list unless that flag is false.

For everything else the outcome holds. A link is still skipped whether or not the patterns admit it, and a file link is skipped without being recorded. With includeSymLinks true the list stays empty, so only the filters decide, as they do now. The walk still depends on a directory link being enumerated before the items beneath it, and I keep that remark beside the prefix test. Attributes are now read for items the filters would reject as well, which is probably cheap because the enumeration most likely supplies them already.

One effect will be noticeable: files that came in through such a link probably sit in existing caches, so the next comparison should list them as deleted, and FileSystemSynchroniser acts on DeletedFiles. That is the right correction. A test should pin down a link rejected by an include pattern and one rejected by an exclude pattern, each with a matching file beneath it that must not appear, plus a sibling such as \shared2\a.cs that must still come through.

@@ -191,6 +191,21 @@
         if (fullPath.Length >= rootDirectoryLength)
         {
           relativePath = fullPath.Substring(rootDirectoryLength);
+          bool isDirectory = info.Attributes.HasFlag(System.IO.FileAttributes.Directory);
+
+          // Links are handled before the path filters, so that a directory link which the filters
+          // would turn away is still recorded and keeps hiding its contents.
+          if (!includeSymLinks && info.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint)) //this could be a directory junction or a symbolic link
+          {
+            if (isDirectory) //if it is a directory symbolic link, we need to add the path to the directorySymLinks list, but NOT add it as a folder, as we don't want it to be created later
+            {
+              // The trailing delimiter makes the prefix test below match only items inside the
+              // link, not a sibling such as \link2 whose name starts with the link's name.
+              directorySymLinks.Add(fullPath.AddTrailingPathDelimiter());
+            }
+            continue;
+          }
+
           // A non-empty include list admits only items matching at least one pattern. The exclude
           // list is checked after it and overrides it.
           if (pathIncludeRegExs != null && pathIncludeRegExs.Count > 0)
@@ -207,27 +222,13 @@
               continue;
             }
           }
-          bool isDirectory = info.Attributes.HasFlag(System.IO.FileAttributes.Directory);
 
           // Skipping content under links relies on the enumeration yielding a directory link
           // before any item beneath it, since only links already recorded can hide their contents.
-          if (!includeSymLinks)
-          {
-            if (info.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint)) //this could be a directory junction or a symbolic link
-            {
-              if (isDirectory) //if it is a directory symbolic link, we need to add the path to the directorySymLinks list, but NOT add it as a folder, as we don't want it to be created later
-              {
-                // The trailing delimiter makes the prefix test below match only items inside the
-                // link, not a sibling such as \link2 whose name starts with the link's name.
-                directorySymLinks.Add(fullPath.AddTrailingPathDelimiter());
-              }
-              continue;
-            }
-
-            if (directorySymLinks.Any(x => fullPath.StartsWith(x))) //if the path in inside a directory symbolic link, we don't want to process it
-            {
-              continue;
-            }
+          // The list stays empty when links are included.
+          if (directorySymLinks.Any(x => fullPath.StartsWith(x))) //if the path in inside a directory symbolic link, we don't want to process it
+          {
+            continue;
           }
           if (!isDirectory && info is IO.FileInfo fi)
           {
